The records in t_connect_nm and the rows in t_connect_status both carry a server and sub-number pair, and that pair is the whole key of t_connect_status. Yet the mapping treats the two tables as strangers, so anyone who wants a record together with the status row for its pair, or a status row with its records, must spell out the match on both columns by hand. We want each side reachable from the other in queries. A record without a status row must not disappear. Ordinary reads, inserts and the tables themselves stay as they are.

The two connection tables share a pair of columns, a_server and a_sub_num. The comment on t_connect_status says that this pair is its key and that the mapping treats each pair as naming one row with a single count. The comment on t_connect_nm describes a record as a count, a date and the same kind of pair, with only a_index as its key. So the data has a natural shape: one status row per pair, and any number of records that point to it by value.

Nothing in the mapping says so. In t_connect_nm the pair is just two unsigned numbers in backing fields, and t_connect_status ends with its count. LinqToDB therefore knows two unrelated tables. A query that wants both has to name both tables and compare both columns itself, and one that forgets a_sub_num still compiles and quietly mixes sub-numbers of the same server.

There is already a Find helper for t_connect_status that takes a_server and a_sub_num as uint values. It answers the question for one pair at a time, which suits a single lookup. For a list of records it means one further round trip per record, and it does nothing for the opposite direction, from a status row to its records. I leave it alone; it keeps its signature and its meaning.

LinqToDB has a mapping attribute for exactly this, Association, and it lives in the LinqToDB.Mapping namespace that the file already imports. I give t_connect_nm a connect_status property of type t_connect_status, and t_connect_status a connect_records property holding a sequence of t_connect_nm. Both declare ThisKey and OtherKey as a_server followed by a_sub_num. The keys are matched by position, so the same order on both sides matters, and keeping the two strings identical makes that easy to check by eye.

I consider a helper method that wraps the join, next to something like Find. It would fix one shape of result, while an association can be used inside a filter, a projection or an eager load, whichever the caller needs. It would also put the knowledge of how the tables relate away from the classes that describe them. The relationship is a fact about the mapping, so I want it in the mapping.

The important setting is CanBeNull. Nothing here promises that every record has a status row: t_connect_nm generates its own key, and a caller supplies the key of t_connect_status separately. If I declared the association as required, LinqToDB would be free to use an inner join, and records without a status row would vanish from the result. I set CanBeNull to true on connect_status so that such a record is kept with a null reference, and I state it explicitly rather than lean on the default. I do the same on connect_records, since a pair may well have no records yet.

Take a record with a_server 1, a_sub_num 2 and a_count 120, and a status row for (1, 2) with a_count 95. Under the present mapping, reading the record yields the numbers 1 and 2 and no way onward; the 95 needs a second query or a hand-written join. With the association, a query over t_connect_nm that asks for connect_status gets the status row for (1, 2), and its a_count is 95. Seen from the other side, connect_records on that status row includes the record whose a_count is 120.

Now take a record with a_server 1 and a_sub_num 3 where no status row exists for that pair. A hand-written inner join drops it. With the new property the record still comes back, and connect_status is null. The status row for (1, 2) must not be attached to it just because the server matches, which is why both columns belong in the key strings.

A null in connect_status therefore has two meanings: the query did not ask for it, or there is no status row. For connect_records, null means only that it was not loaded, or that nobody set it on a new object. An ordinary read fills neither property, so existing queries fetch the same columns as before. I write this into the comments on the properties and fields, because someone who reads a row in the usual way and then finds null would otherwise suspect a mapping fault.

Writes need the same care. The association properties carry no Column or PrimaryKey attribute, and LinqToDB does not treat an association as a column, so inserting either class sends the same values as today. Assigning connect_status on a new record does not copy the pair into a_server and a_sub_num; the setter only stores the reference. I keep it that way, in line with the backing-field style of the classes, and say in the comment that the property is not written to the table. No foreign key is created or required in the database either.

Some supporting text has to change too. The file's opening comment claims that each property with a mapping attribute becomes a column, which stops being true once an Association attribute appears, so it now limits that to column and key attributes and explains associations. The sequence type needs System.Collections.Generic. One thing still to be checked is whether any code elsewhere walks these classes by reflection, for instance to serialise them, since it would meet one extra property on each; I think that is unlikely for plain table rows.

A test should store status rows for (1, 2) and (2, 2), records for (1, 2) and (1, 3), and then load in both directions. It should pin down that the (1, 2) record gets its own status row, that the (1, 3) record is still returned with null, and that the status row for (2, 2) gains no records from server 1. It should also insert a record with connect_status assigned and confirm that only the ordinary columns are written, and that a plain read leaves both new properties null.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of several tables to plain C# classes for LinqToDB. Each class names its table through
- * the Table attribute, and each property with a mapping attribute becomes a column of the same
- * name, since no Column attribute gives a name of its own. Every property only reads and writes a
- * private backing field, so the classes hold no logic and share no state. Key attributes mark the
- * columns that identify a row, and Identity marks values the database generates. NotNull and
- * Nullable state whether a column may hold NULL.
+ * the Table attribute, and each property with a column or key attribute becomes a column of the
+ * same name, since no Column attribute gives a name of its own. A property with an Association
+ * attribute is no column: it leads to the rows of another table that hold the same key values, and
+ * is filled only when a query asks for it. Every property only reads and writes a private backing
+ * field, so the classes hold no logic and share no state. Key attributes mark the columns that
+ * identify a row, and Identity marks values the database generates. NotNull and Nullable state
+ * whether a column may hold NULL.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.AuthDB
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// One row per record of a count, a date and a server with sub-number pair. Only a_index is a
 	/// key, and the database generates it, so a new instance can leave it at 0 when it is inserted.
+	/// The pair is the key of t_connect_status, and connect_status leads to the row it names there.
 	/// </summary>
 	[Table("t_connect_nm")]
 	public class t_connect_nm
@@ -27,6 +31,11 @@
 		private uint server;
 
 		private uint subNum;
+
+		/// <summary>
+		/// Stays null unless a query loads the association or a caller assigns it.
+		/// </summary>
+		private t_connect_status connectStatus;
 
 		/// <summary>
 		/// PrimaryKey(-1) uses the attribute's default order, which matters only when several
@@ -106,11 +115,30 @@
 				subNum = value;
 			}
 		}
+
+		/// <summary>
+		/// The t_connect_status row with the same a_server and a_sub_num. CanBeNull keeps a record
+		/// in the result when its pair has no such row, and the property is then null. It is not
+		/// written to the table, and assigning it does not change a_server or a_sub_num.
+		/// </summary>
+		[Association(ThisKey = "a_server,a_sub_num", OtherKey = "a_server,a_sub_num", CanBeNull = true)]
+		public t_connect_status connect_status
+		{
+			get
+			{
+				return connectStatus;
+			}
+			set
+			{
+				connectStatus = value;
+			}
+		}
 	}
 	/// <summary>
 	/// The key is the pair (a_server, a_sub_num) and neither part is an Identity, so the caller
 	/// must set both before inserting. The mapping treats each pair as naming one row holding a
-	/// single count.
+	/// single count. Any number of t_connect_nm records can carry the same pair, and
+	/// connect_records leads to them.
 	/// </summary>
 	[Table("t_connect_status")]
 	public class t_connect_status
@@ -122,6 +150,11 @@
 		private uint count;
 
 		/// <summary>
+		/// Stays null unless a query loads the association or a caller assigns it.
+		/// </summary>
+		private IEnumerable<t_connect_nm> connectRecords;
+
+		/// <summary>
 		/// The numbers given to PrimaryKey set each column's position in the composite key:
 		/// a_server first, then a_sub_num.
 		/// </summary>
@@ -164,6 +197,23 @@
 			set
 			{
 				count = value;
+			}
+		}
+
+		/// <summary>
+		/// The t_connect_nm records with the same a_server and a_sub_num, in no set order. A pair
+		/// may have no records at all. The property is not written to the table.
+		/// </summary>
+		[Association(ThisKey = "a_server,a_sub_num", OtherKey = "a_server,a_sub_num", CanBeNull = true)]
+		public IEnumerable<t_connect_nm> connect_records
+		{
+			get
+			{
+				return connectRecords;
+			}
+			set
+			{
+				connectRecords = value;
 			}
 		}
 	}
